Clicking the menu link on rows 13 to 18 of the service checklist hides the row's red, green and yellow buttons and puts them back to their unmarked look. Each of the six click handlers spells out that look in full, with the same text and colours. A change to the unmarked look therefore has to be made identically in six handlers, and a missed one leaves a row inconsistent. Please define the look once for these rows. What the user sees, and the status value each row resets, must stay exactly as they are.

The six handlers from LinkLabel_Menu_13_LinkClicked to LinkLabel_Menu_18_LinkClicked do the same job for different rows. Each hides the three buttons and the row's label, moves the FlatCombo_NoScroll_MoreOptions control to the height of the link, shows it and drops it down. Each then clears the button texts, sets the button colours and resets the row's stored status to "0".

The bulk of each handler is the button work. It takes three Hide calls and nine property assignments, so twelve statements per row and seventy-two over the six rows. Only the row number in the control names differs. The texts are always empty, the back colours are always Color.White, and the fore colours are always Color.Crimson for red, Color.MediumSeaGreen for green and Color.Orange for yellow.

That repetition is the weakness. Nothing in the code says that these twelve statements together mean "unmarked". Someone who wants a different orange has to find six assignments, and the compiler does not notice if one of them is forgotten. The handlers are also hard to compare, because the one line that really differs, the status reset, sits in the middle of the colour assignments, directly after the red button's lines.

That status line needs care. Row 13 resets UnderHood.UD_13 and row 14 resets UnderHood.UD_14, but row 15 resets Exterior.EXT_8, row 16 resets Interior.INT_1, row 17 resets Exterior.EXT_4 and row 18 resets Exterior.EXT_1. There is no pattern that could be computed from the row number. I keep this assignment in each handler, where it becomes the last statement and is easy to check.

So I move only the button work into shared code. One private method, ResetMenuRowButtons, takes the red, green and yellow buttons of a row and pairs each with its fore colour. It calls a second method, ResetMenuRowButton, which hides one button, empties its text, and sets its fore colour and the white back colour. With that split, each of the three fore colours is written once and Color.White is written once.

I considered moving the whole handler body into one method that also takes the label, the combo box and the link. That would save a few more lines, but it needs six parameters, most of them controls that are easy to swap by mistake at the call. The four statements for the label and the combo box are short and readable where they stand. I would rather leave them than hide them behind a long argument list.

Another option is to look the controls up by name, building "Button_Red_" plus the row number and searching the form. I reject that, because a misspelled or renamed control would then fail at run time instead of at compile time. Passing the fields directly keeps the compiler's check, and the row number stays visible in every call. A loop over arrays of controls has a similar drawback, since the status targets would need their own parallel table.

The parameters are typed as Control. Hide, Text, ForeColor and BackColor are all members of Control, so the shared code needs nothing more specific. The buttons are probably plain Button fields or a class derived from it. If they are a custom class, it is worth checking that it overrides these properties and does not redeclare them with new, because an assignment through Control would then reach the base member.

There is one small difference in order. Today the three buttons are hidden first, the list is opened, and only then are the texts and colours reset. With the shared method, the texts and colours are reset together with the hiding, before the list opens. Each button is hidden before its text or colours change, so the user sees no intermediate state. The status reset keeps its position after DroppedDown is set to true, so that part of the sequence does not move.

Take row 14 as an example, with Button_Green_14 showing some mark on a coloured background and UnderHood.UD_14 holding a non-zero value. Under the present lines, a click on the link leaves Button_Green_14 hidden, with Text "", ForeColor MediumSeaGreen and BackColor White, and UD_14 becomes "0". Under the new lines, ResetMenuRowButtons passes Button_Green_14 on with Color.MediumSeaGreen. The button ends with the same four values, and the handler then sets UD_14 to "0".

Row 15 shows why the status stays outside. A click there sets Exterior.EXT_8 to "0" today, not a member of UnderHood. With the new lines, the call receives Button_Red_15, Button_Green_15 and Button_Yellow_15, and the handler still assigns EXT_8 itself. The red button ends with ForeColor Crimson and BackColor White in both cases. If the shared method tried to derive the status from the row, this is the row where it would first go wrong.

The likeliest mistake in this kind of rewrite is a wrong argument: a button from the neighbouring row, or green and yellow swapped. The compiler accepts both, since all three parameters have the same type. The argument order is red, green, yellow everywhere, which matches the order in which the handlers hide the buttons today, and each call sits next to a label and a combo box with the same number. That makes a wrong number stand out in review.

A test should click each of the six links after giving the row's buttons some other text and colours. It should check that all three buttons are hidden, that their texts are empty, that the fore colours are Crimson, MediumSeaGreen and Orange in that order, and that the back colours are White. It should also check that only the row's own status becomes "0", for instance that a click on row 17 resets EXT_4 and leaves EXT_1 alone. A click on one row must not touch the buttons of another.

Nothing changes for the rest of the program. The handler names and signatures stay, so their event wiring keeps working, and the two new methods are private. Form_SuspensionCheckList reads Visible on this form and calls Remote_Read_Data, and neither is affected. The names ResetMenuRowButtons and ResetMenuRowButton must not clash with members in the other parts of this partial class. A clash is unlikely, and one with the same parameters would show up as a compile error.

@@ -66,27 +66,14 @@
 
         private void LinkLabel_Menu_13_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Button_Red_13.Hide();
-            Button_Green_13.Hide();
-            Button_Yellow_13.Hide();
+            ResetMenuRowButtons(Button_Red_13, Button_Green_13, Button_Yellow_13);
             CustomTextboxContainer_Label_13.Hide();
 
             FlatCombo_NoScroll_MoreOptions_13.Top = LinkLabel_Menu_13.Top;
             FlatCombo_NoScroll_MoreOptions_13.Show();
             FlatCombo_NoScroll_MoreOptions_13.DroppedDown = true;
 
-            Button_Red_13.Text = "";
-            Button_Red_13.ForeColor = Color.Crimson;
-            Button_Red_13.BackColor = Color.White;
             UnderHood.UD_13 = 0.ToString();
-
-            Button_Green_13.Text = "";
-            Button_Green_13.ForeColor = Color.MediumSeaGreen;
-            Button_Green_13.BackColor = Color.White;
-
-            Button_Yellow_13.Text = "";
-            Button_Yellow_13.ForeColor = Color.Orange;
-            Button_Yellow_13.BackColor = Color.White;
         }
 
         private void FlatCombo_NoScroll_MoreOptions_13_SelectedIndexChanged(object sender, EventArgs e)
@@ -143,27 +130,14 @@
 
         private void LinkLabel_Menu_14_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Button_Red_14.Hide();
-            Button_Green_14.Hide();
-            Button_Yellow_14.Hide();
+            ResetMenuRowButtons(Button_Red_14, Button_Green_14, Button_Yellow_14);
             CustomTextboxContainer_Label_14.Hide();
 
             FlatCombo_NoScroll_MoreOptions_14.Top = LinkLabel_Menu_14.Top;
             FlatCombo_NoScroll_MoreOptions_14.Show();
             FlatCombo_NoScroll_MoreOptions_14.DroppedDown = true;
 
-            Button_Red_14.Text = "";
-            Button_Red_14.ForeColor = Color.Crimson;
-            Button_Red_14.BackColor = Color.White;
             UnderHood.UD_14 = 0.ToString();
-
-            Button_Green_14.Text = "";
-            Button_Green_14.ForeColor = Color.MediumSeaGreen;
-            Button_Green_14.BackColor = Color.White;
-
-            Button_Yellow_14.Text = "";
-            Button_Yellow_14.ForeColor = Color.Orange;
-            Button_Yellow_14.BackColor = Color.White;
         }
 
         private void FlatCombo_NoScroll_MoreOptions_14_SelectedIndexChanged(object sender, EventArgs e)
@@ -220,26 +194,13 @@
 
         private void LinkLabel_Menu_15_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Button_Red_15.Hide();
-            Button_Green_15.Hide();
-            Button_Yellow_15.Hide();
+            ResetMenuRowButtons(Button_Red_15, Button_Green_15, Button_Yellow_15);
             CustomTextboxContainer_Label_15.Hide();
             FlatCombo_NoScroll_MoreOptions_15.Top = LinkLabel_Menu_15.Top;
             FlatCombo_NoScroll_MoreOptions_15.Show();
             FlatCombo_NoScroll_MoreOptions_15.DroppedDown = true;
 
-            Button_Red_15.Text = "";
-            Button_Red_15.ForeColor = Color.Crimson;
-            Button_Red_15.BackColor = Color.White;
             Exterior.EXT_8 = 0.ToString();
-
-            Button_Green_15.Text = "";
-            Button_Green_15.ForeColor = Color.MediumSeaGreen;
-            Button_Green_15.BackColor = Color.White;
-
-            Button_Yellow_15.Text = "";
-            Button_Yellow_15.ForeColor = Color.Orange;
-            Button_Yellow_15.BackColor = Color.White;
         }
 
         private void FlatCombo_NoScroll_MoreOptions_15_SelectedIndexChanged(object sender, EventArgs e)
@@ -296,26 +257,13 @@
 
         private void LinkLabel_Menu_16_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Button_Red_16.Hide();
-            Button_Green_16.Hide();
-            Button_Yellow_16.Hide();
+            ResetMenuRowButtons(Button_Red_16, Button_Green_16, Button_Yellow_16);
             CustomTextboxContainer_Label_16.Hide();
             FlatCombo_NoScroll_MoreOptions_16.Top = LinkLabel_Menu_16.Top;
             FlatCombo_NoScroll_MoreOptions_16.Show();
             FlatCombo_NoScroll_MoreOptions_16.DroppedDown = true;
 
-            Button_Red_16.Text = "";
-            Button_Red_16.ForeColor = Color.Crimson;
-            Button_Red_16.BackColor = Color.White;
             Interior.INT_1 = 0.ToString();
-
-            Button_Green_16.Text = "";
-            Button_Green_16.ForeColor = Color.MediumSeaGreen;
-            Button_Green_16.BackColor = Color.White;
-
-            Button_Yellow_16.Text = "";
-            Button_Yellow_16.ForeColor = Color.Orange;
-            Button_Yellow_16.BackColor = Color.White;
         }
 
         private void FlatCombo_NoScroll_MoreOptions_16_SelectedIndexChanged(object sender, EventArgs e)
@@ -372,26 +320,13 @@
 
         private void LinkLabel_Menu_17_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Button_Red_17.Hide();
-            Button_Green_17.Hide();
-            Button_Yellow_17.Hide();
+            ResetMenuRowButtons(Button_Red_17, Button_Green_17, Button_Yellow_17);
             CustomTextboxContainer_Label_17.Hide();
             FlatCombo_NoScroll_MoreOptions_17.Top = LinkLabel_Menu_17.Top;
             FlatCombo_NoScroll_MoreOptions_17.Show();
             FlatCombo_NoScroll_MoreOptions_17.DroppedDown = true;
 
-            Button_Red_17.Text = "";
-            Button_Red_17.ForeColor = Color.Crimson;
-            Button_Red_17.BackColor = Color.White;
             Exterior.EXT_4 = 0.ToString();
-
-            Button_Green_17.Text = "";
-            Button_Green_17.ForeColor = Color.MediumSeaGreen;
-            Button_Green_17.BackColor = Color.White;
-
-            Button_Yellow_17.Text = "";
-            Button_Yellow_17.ForeColor = Color.Orange;
-            Button_Yellow_17.BackColor = Color.White;
         }
 
         private void FlatCombo_NoScroll_MoreOptions_17_SelectedIndexChanged(object sender, EventArgs e)
@@ -496,27 +431,30 @@
 
         private void LinkLabel_Menu_18_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Button_Red_18.Hide();
-            Button_Green_18.Hide();
-            Button_Yellow_18.Hide();
+            ResetMenuRowButtons(Button_Red_18, Button_Green_18, Button_Yellow_18);
             CustomTextboxContainer_Label_18.Hide();
 
             FlatCombo_NoScroll_MoreOptions_18.Top = LinkLabel_Menu_18.Top;
             FlatCombo_NoScroll_MoreOptions_18.Show();
             FlatCombo_NoScroll_MoreOptions_18.DroppedDown = true;
 
-            Button_Red_18.Text = "";
-            Button_Red_18.ForeColor = Color.Crimson;
-            Button_Red_18.BackColor = Color.White;
             Exterior.EXT_1 = 0.ToString();
-
-            Button_Green_18.Text = "";
-            Button_Green_18.ForeColor = Color.MediumSeaGreen;
-            Button_Green_18.BackColor = Color.White;
-
-            Button_Yellow_18.Text = "";
-            Button_Yellow_18.ForeColor = Color.Orange;
-            Button_Yellow_18.BackColor = Color.White;
+        }
+
+        // Hides the three buttons of a menu row and puts them back to their unmarked look.
+        private static void ResetMenuRowButtons(Control red, Control green, Control yellow)
+        {
+            ResetMenuRowButton(red, Color.Crimson);
+            ResetMenuRowButton(green, Color.MediumSeaGreen);
+            ResetMenuRowButton(yellow, Color.Orange);
+        }
+
+        private static void ResetMenuRowButton(Control button, Color unmarkedForeColor)
+        {
+            button.Hide();
+            button.Text = "";
+            button.ForeColor = unmarkedForeColor;
+            button.BackColor = Color.White;
         }
         #endregion
     }
